Removing tags from a list, and merging the tag lists of several parents into an on-all/on-some state, both treat case as significant, while normalizing and looking up a tag ignore it. So "synth" survives a request to remove "Synth", and a tag every parent carries is reported as only partly shared when the spellings differ in case. Callers need to be able to ask for case-insensitive matching in both operations. A merged tag should then be listed under its most used spelling, the earliest one winning a tie with it. Existing calls must behave exactly as they do today.

The tag helpers disagree about what makes two tags the same. The comment inside Except says so outright: matching is case sensitive there, unlike Normalize and Contains. BuildTriState has the same split inside one method. It gathers tags in sets built on StringComparer.InvariantCulture, where "Synth" and "synth" are two members. I want callers to be able to ask both operations for the looser rule.

Take Except first. With tags of "synth" and "Bass" and a removal list of "Synth", the present Where clause compares with InvariantCulture, finds no match for either, and returns both. Someone who asked for the tag to go still has it. With case ignored, "synth" matches "Synth" and only "Bass" comes back.

BuildTriState goes wrong more quietly. Its comment promises true when all parents have the tag and null when some do. Take three parents holding "synth", "Synth" and "Synth". Both allParentTags and setTags are case sensitive, so neither spelling is on every parent, and neither can count as shared. The result therefore holds null for a tag that, to a person, all three have. With case ignored, the three lists hold one tag and its state is true.

The simplest cure would be to switch both methods to the case-insensitive comparer outright. I don't want that, because it changes answers for code that already depends on them. The plugin tags dialog chains Except into Union when it works out updated tags, and the plugin catalog passes each plugin's tags to BuildTriState; both would start giving different results without having asked. The looser rule has to be opt-in, and each caller can move over when it is ready.

That leaves the shape of the option. I use a separate overload taking a bool ignoreCase and let the existing signatures forward with false. An optional parameter would read a little shorter, but a method used as a delegate does not bind through its optional parameters, so a use of that sort elsewhere could stop compiling. Accepting any StringComparer would be more general than the need: there are only two rules in play, and GetComparer maps the flag onto exactly those two, keeping both operations on the same pair.

In Except the rest of the behaviour can stay put. The filter is still a lazy Where over tags, it still consults tagsToRemove for each item, and the result is still not normalized. Only the comparer varies. I considered collecting the removals into a set up front, but that would read tagsToRemove when the method is called instead of when the result is enumerated, which is a change nobody needs for short tag lists.

In BuildTriState the union set and the reused per-parent set must both take the chosen comparer. Changing only the union would leave the membership test strict, and the tag would still come out as null. With both switched, a parent that somehow carries "Synth" and "synth" together also contributes a single member, which is the right reading once case no longer matters.

Merging spellings raises a question the strict version never had to answer deliberately: which one should the entry carry? Left alone, it would be whichever spelling is met first, so the same group of parents passed in another order could be labelled differently. I prefer the most used one, since it is the least surprising label for the group. For "synth", "Synth", "Synth" the counts are 1 and 2, so the single key is "Synth" with the value true, even though "synth" is read first.

The counting needs a dictionary of its own that is case sensitive, because its whole point is to tell spellings apart. MostUsedSpelling starts from the member held in allParentTags, which is the first spelling seen, and moves only to a strictly higher count. A tie with that first spelling therefore keeps it: parents holding "Synth" and then "synth" give the key "Synth". It scans all the counted spellings for each tag, which is quadratic on paper, but tag lists are probably small enough that an index would only add clutter.

The chosen spelling has to be in place when the null states are written, because of how the result dictionary behaves. Assigning to an existing key in a Dictionary updates the value and keeps the key that was first stored. The later pass that writes true may use another spelling from allTags, and since the result dictionary ignores case it finds the same entry without renaming it. That is subtle enough to deserve a comment beside the assignment.

For the strict path I keep both the counting and the spelling choice behind ignoreCase. With false, the sets get InvariantCulture as now, nothing is counted, and the tag itself is used as the key, in the same order. No parents at all still yields an empty dictionary under either setting. The comments need care too: the one in Except should point to the choice, and the one on BuildTriState should state the default rule, so the next reader does not have to discover the difference by accident.

Tests should pin both settings side by side. For Except, removing "Synth" from "synth" and "Bass" leaves both with the short form and only "Bass" with case ignored, and a leftover list that is unsorted or holds duplicates comes back as it was. For BuildTriState, the three-parent example should give one null entry by default and "Synth" as true when case is ignored; a tag on only one parent should stay null either way; and a tied pair should keep the earlier spelling. Whether the dialog and the catalog should then opt in is a separate decision, and they should do so together, so that what is shown as shared is also what can be removed.

@@ -4,6 +4,26 @@
 
 internal static class DelimitedListUtil
 {
+    // Get the comparer used to match tags, either ignoring case or treating it as significant
+    private static StringComparer GetComparer(bool ignoreCase)
+    {
+        return ignoreCase ? StringComparer.InvariantCultureIgnoreCase : StringComparer.InvariantCulture;
+    }
+
+    // Pick the most used of the spellings that match a tag when case is ignored
+    private static string MostUsedSpelling(string tag, Dictionary<string, int> spellingCounts)
+    {
+        var comparer = GetComparer(true);
+        var best = tag;
+        foreach (var spelling in spellingCounts)
+        {
+            // Only a higher count replaces the current choice, so a tie keeps the tag passed in
+            if (comparer.Equals(spelling.Key, tag) && spelling.Value > spellingCounts[best])
+                best = spelling.Key;
+        }
+        return best;
+    }
+
     // Clean, deduplicate & sort a collection of tags
     public static IEnumerable<string> Normalize(IEnumerable<string> tags)
     {
@@ -52,25 +72,51 @@
     // Remove tags from a tag list
     public static IEnumerable<string> Except(IEnumerable<string> tags, IEnumerable<string> tagsToRemove)
     {
-        // Matching is case sensitive here, unlike Normalize and Contains, and the result is not
-        // normalized.
-        return tags.Where(x => !tagsToRemove.Contains(x, StringComparer.InvariantCulture));
+        // Matching is case sensitive here, unlike Normalize and Contains. Use the overload below
+        // to ignore case.
+        return Except(tags, tagsToRemove, false);
+    }
+
+    // Remove tags from a tag list, choosing whether case matters when matching
+    //   ignoreCase = false: only tags spelled exactly as in tagsToRemove are removed
+    //   ignoreCase = true: tags differing from tagsToRemove only in case are removed too
+    public static IEnumerable<string> Except(IEnumerable<string> tags, IEnumerable<string> tagsToRemove, bool ignoreCase)
+    {
+        var comparer = GetComparer(ignoreCase);
+
+        // The result is not normalized; the remaining tags are returned as they were.
+        return tags.Where(x => !tagsToRemove.Contains(x, comparer));
     }
 
     // Merge a set of tag lists into a state dictionary.
     // Returns a dictionary of tag names to parent states indicating:
     //   true = all parents have the tag
     //   null = some parents have the tag
+    // Matching between parents is case sensitive. Use the overload below to ignore case.
     public static Dictionary<string, bool?> BuildTriState(IEnumerable<IEnumerable<string>> mergeItems)
     {
+        return BuildTriState(mergeItems, false);
+    }
+
+    // Merge a set of tag lists as above, choosing whether case matters when matching
+    //   ignoreCase = false: a tag spelled differently on two parents isn't shared by them
+    //   ignoreCase = true: spellings differing only in case are one tag, listed under the
+    //                      spelling used most often across the parents
+    public static Dictionary<string, bool?> BuildTriState(IEnumerable<IEnumerable<string>> mergeItems, bool ignoreCase)
+    {
+        var comparer = GetComparer(ignoreCase);
+
+        // How often each exact spelling is used, only filled in when case is ignored
+        var spellingCounts = new Dictionary<string, int>(StringComparer.InvariantCulture);
+
         // Get the union of tags on each of the parents
-        var allParentTags = new HashSet<string>(StringComparer.InvariantCulture);
+        var allParentTags = new HashSet<string>(comparer);
 
         // Check which tags are on all of the parents
         var allTags = new List<string>();
         // One set is reused for every parent and cleared each pass; its contents only last until
         // the next parent is read.
-        var setTags = new HashSet<string>(StringComparer.InvariantCulture);
+        var setTags = new HashSet<string>(comparer);
 
         bool first = true;
         foreach (var parentTags in mergeItems)
@@ -84,6 +130,14 @@
 
                 // Add to the union of all parent tags
                 allParentTags.Add(tag);
+
+                // Count this spelling, so that one can be picked to stand for the others
+                if (ignoreCase)
+                {
+                    int count;
+                    spellingCounts.TryGetValue(tag, out count);
+                    spellingCounts[tag] = count + 1;
+                }
             }
 
             // First time setup the current set of all tags
@@ -113,7 +167,11 @@
 
         // Populate all the known tags
         foreach (var tag in allParentTags)
-            result[tag] = null;
+        {
+            // The key stored here is kept when the checked state is set below, so this decides
+            // which spelling is listed.
+            result[ignoreCase ? MostUsedSpelling(tag, spellingCounts) : tag] = null;
+        }
 
         // Set checked state for all entries
         foreach (var tag in allTags)
